The red dot on the sign-in activity tab (type 1) depends on which method last drew it. ShowBtnInfo lights it when either the sign-in activity or the related type 8 activity has something pending, but UpdateHongDain looks only at the sign-in activity. A refresh can therefore switch off a dot that should stay lit, and the player misses a reward until the tab is set up again. Both methods should give the same answer for the same tag and data, under one rule that cannot drift apart again. Dots for all other types, icons and names must stay as they are.

The button draws its red dot from two methods, and each carries its own copy of the decision. ShowBtnInfo has three branches: type 14 asks CheckAllQiri, type 1 combines two checks, and everything else calls CheckSpriteRed with the tag's own values. UpdateHongDain has only two branches: type 14 and everything else. Type 1 falls into the general branch there, so the second half of its rule is lost. The comment above that branch even admits that the dot can differ from the one ShowBtnInfo drew.

The type 1 rule in ShowBtnInfo is clearly the deliberate one. It fetches the tag of the type 8 activity through GetTagByType, checks it only when that tag is greater than zero, and lights the dot if either check is red. Someone wanted the sign-in tab to speak for both activities. The refresh path looks like a copy that never received that extra condition, and I see nothing in it that suggests the narrower answer is intended.

A concrete case shows the harm. Take a tag with type 1 and tag 3, where CheckSpriteRed(3, 1) is false, GetTagByType(8) returns 21 and CheckSpriteRed(21, 8) is true. Today ShowBtnInfo computes isSignRed false and isSevenRed true, so the dot is on. If UpdateHongDain then runs with the same tag and unchanged data, it sees only CheckSpriteRed(3, 1), gets false, and hides the dot. With one shared rule, the first check leaves isRed false, the type 8 check turns it true, and both methods show the dot.

The opposite case has to stay quiet. With the same type 1 tag but GetTagByType(8) returning 0, the type 8 check must not run at all, because there is no usable tag to pass. ShowBtnInfo already guards this with tagSigt > 0, and I keep that exact comparison. Both methods then fall back to CheckSpriteRed(3, 1) alone, and with that false the dot is off, as ShowBtnInfo already has it.

The smallest fix would be to paste the type 1 branch into UpdateHongDain. I reject that because it repeats the arrangement that caused the mismatch: two long blocks that must be kept equal by hand. The next special type would again need two additions, and forgetting one gives the same kind of fault. A single private method, CheckRed, that takes the ActivityTagInfo and returns a bool gives the rule one home, and each public method just passes the result to redSprite.SetActive.

Another option is to have UpdateHongDain call ShowBtnInfo. That would align the dots, but it would also overwrite typeBtn and tagBtn and redraw the icon and label on every refresh. The refresh method is meant to touch only the dot, and a caller may rely on that, so I keep the two responsibilities apart. The reverse, with ShowBtnInfo calling UpdateHongDain, would behave correctly, but a separate question that returns a bool reads more clearly than a setup method leaning on a refresh method.

Inside CheckRed, type 14 returns the CheckAllQiri result straight away, so CheckSpriteRed is still not called for it. For every other type the method first asks CheckSpriteRed with the tag's own values. Only type 1 goes on to the type 8 lookup, and it can only turn the answer from false to true. I make that lookup even when the first check is already red, which is what ShowBtnInfo does now. A short circuit would be slightly cheaper, but keeping the same calls in the same order means I need not assume anything about what those checks do internally.

The drawing also becomes simpler. Both methods end in an if and else that call SetActive with true or false according to isRed, and passing the bool directly says the same thing. The type 1 branch in ShowBtnInfo additionally calls SetActive(isRed) before the common ending does so again with the same value. That early call contributes nothing to the final state, so one call is enough.

The special types are bare numbers at present, and 8 in particular says little about why a type 1 button should care about it. I introduce three private constants for 1, 8 and 14, next to the type and tag fields, and use them in the shared rule. The icon switch has cases for 1 and 14, so those two labels use the constants as well; the values are identical and the sprite and text under them do not move. I leave the remaining cases as numbers, since they have no special dot rule and naming them would serve a different purpose.

For callers nothing changes in shape. NewActivityInfo calls ShowBtnInfo with each sorted tag and reads TypeBtn from a button, and both keep working with the same signatures and results. The one visible difference is that UpdateHongDain on a type 1 tag can now show a dot where it used to hide one. It can never hide one it used to show, because the new answer for type 1 is the old one widened by the type 8 check. The cost is one extra tag lookup and possibly one extra check per type 1 refresh, which is probably negligible, as ShowBtnInfo already pays it.

This does not make the dot update by itself. Whoever handles a change in the type 8 activity still has to trigger a refresh of the type 1 button, and whether each such place does so remains to be checked. What I can guarantee is that, when UpdateHongDain is called with that button's tag, it reaches the same verdict as a full setup. The description at the top of the class should state that agreement, and the comment describing the difference has to go because it becomes false.

A test should pin down agreement between the two methods for type 1 across the four combinations of the sign-in check and the type 8 check, plus the case where GetTagByType(8) gives 0 and the type 8 check is skipped. The most valuable case is sign-in not red with type 8 red, since that is where the methods part today. Beyond that, a type 14 tag should follow CheckAllQiri, and an ordinary type such as 5 should follow CheckSpriteRed with its own tag and type, in both methods. A refresh should also leave TypeBtn and TagBtn as the last setup left them.

@@ -1,7 +1,7 @@
 /*
  * Sets up one activity tab button: an icon sprite and localized name chosen by activity type, plus
  * a red-dot flag. ShowBtnInfo stores the type and tag and draws both parts. UpdateHongDain
- * recomputes only the red dot.
+ * recomputes only the red dot. Both take it from CheckRed, so they agree for the same tag and data.
  */
 using UnityEngine;
 
@@ -13,6 +13,10 @@
     public UILabel btnNameLabel;
     private int typeBtn = 0;
     private int tagBtn = 0;
+    // Activity types that take part in a special red-dot rule, see CheckRed.
+    private const int TYPE_SIGN = 1;
+    private const int TYPE_SEVEN = 8;
+    private const int TYPE_QIRI = 14;
     public int TypeBtn { get { return typeBtn; } }
     public int TagBtn { get { return tagBtn; } }
 
@@ -24,7 +28,7 @@
         // were.
         switch (tag.type)
         {
-            case 1:
+            case TYPE_SIGN:
                 greatSpr.spriteName = "qd";
                 btnNameLabel.text = GameLangrage.GetCharactor("769");
                 break;
@@ -40,7 +44,7 @@
                 greatSpr.spriteName = "yk";
                 btnNameLabel.text = GameLangrage.GetCharactor("1273");
                 break;
-            case 14:
+            case TYPE_QIRI:
                 greatSpr.spriteName = "7tdl";
                 btnNameLabel.text = GameLangrage.GetCharactor("1071");
                 break;
@@ -62,60 +66,32 @@
                 break;
         }
 
-        bool isRed = false;
-        // Type 14 asks CheckAllQiri. Type 1 is red if either its own check or the type-8
-        // activity's check is red. Every other type uses CheckSpriteRed with its own tag and type.
-        if (tag.type == 14)
-        {
-            isRed = ActivityData.GetInstance().CheckAllQiri();
-        }
-        else if (tag.type == 1)//所有签到
-        {
-            bool isSignRed = ActivityData.GetInstance().CheckSpriteRed(tag.tag, tag.type);
-            //签到红点检测
-            int tagSigt = ActivityData.GetInstance().GetTagByType(8);
-            bool isSevenRed = false;
-            if(tagSigt>0)
-            {
-                isSevenRed = ActivityData.GetInstance().CheckSpriteRed(tagSigt, 8);
-            }
-            // Same result as isSignRed || isSevenRed.
-            isRed = isSignRed ? true : isSevenRed;
-            redSprite.SetActive(isRed);
-        }
-        else
-        {
-            isRed = ActivityData.GetInstance().CheckSpriteRed(tag.tag, tag.type);
-        }
-        if (isRed)
-        {
-            redSprite.SetActive(true);
-        }
-        else
-        {
-            redSprite.SetActive(false);
-        }
+        redSprite.SetActive(CheckRed(tag));
     }
     public void UpdateHongDain(ActivityTagInfo tag)
     {
-        bool isRed = false;
-        // Unlike ShowBtnInfo, type 1 here uses only its own CheckSpriteRed result without the
-        // type-8 check. The dot can therefore differ from the one ShowBtnInfo drew.
-        if (tag.type == 14)
+        redSprite.SetActive(CheckRed(tag));
+    }
+
+    // The one red-dot rule for ShowBtnInfo and UpdateHongDain. Type 14 asks CheckAllQiri. Every
+    // other type uses CheckSpriteRed with its own tag and type, and type 1 is also red if the
+    // type-8 activity's check is red.
+    private bool CheckRed(ActivityTagInfo tag)
+    {
+        if (tag.type == TYPE_QIRI)
         {
-            isRed = ActivityData.GetInstance().CheckAllQiri();
+            return ActivityData.GetInstance().CheckAllQiri();
         }
-        else
-        { 
-            isRed = ActivityData.GetInstance().CheckSpriteRed(tag.tag, tag.type);
+        bool isRed = ActivityData.GetInstance().CheckSpriteRed(tag.tag, tag.type);
+        if (tag.type == TYPE_SIGN)//所有签到
+        {
+            //签到红点检测
+            int tagSigt = ActivityData.GetInstance().GetTagByType(TYPE_SEVEN);
+            if (tagSigt > 0 && ActivityData.GetInstance().CheckSpriteRed(tagSigt, TYPE_SEVEN))
+            {
+                isRed = true;
+            }
         }
-        if (isRed)
-        {
-            redSprite.SetActive(true);
-        }
-        else
-        {
-            redSprite.SetActive(false);
-        }
+        return isRed;
     }
 }
